The lab part of an action's assessment report only looks at the action's first trigger. When an action has several triggers, labs that belong to the later ones never reach the report, and if the first trigger carries no check-ups the lab part stays empty. The user then gets no feedback on research the action calls for.

The report should cover the labs of all the action's triggers, in trigger order. A lab that occurs more than once should be reported once, with the check-ups from all its occurrences and none repeated. Actions without lab triggers should still only be tagged.

The gap sits at the top of AddAssessmentItems. It takes Triggers.FirstOrDefault(), follows CheckUpTrigger to its Children, and returns if that chain ends in null. Everything after that works on this one tree. A second or third trigger is never looked at, and nothing in the report says so.

There are two ways to lose labs. If both the first and the second trigger hold check-ups, the second tree is dropped. If the first trigger has a null CheckUpTrigger, the method returns after adding the attribute even though the next trigger may hold a full tree. The second case is worse, because the order of the triggers alone decides whether there is a lab part at all.

The smallest idea is to wrap the existing nested loops in a loop over the triggers. I don't want that on its own, because the same lab may be referenced from two triggers, and CheckLabResearch would then run twice for it and could add the same lab to the evaluation twice. Picking the first trigger that has a CheckUpTrigger is no better: it cures the empty report but still drops the other trees.

So I collect the labs from every trigger first and group them by Id. The null checks keep their meaning per trigger: a null trigger, a missing CheckUpTrigger or null Children contributes nothing, and the others still count. GroupBy yields groups in the order their first member appears, so the labs of the first trigger keep their sequence and the new ones follow. The outer level of each tree is still only a grouping and gets no item.

Skipping later occurrences of a lab would be simpler than grouping, but it would lose content. Two triggers can refer to the same research with different children. If only the first reference counted, the children under the second would vanish, which is the same fault one level down. CheckLabResearch therefore receives all occurrences, uses the first for the id and name, and works with the joined children. A child found under several occurrences is kept once, as its first occurrence, so if two references carry different data for the same child, the earlier trigger wins.

The joined children have to be used in all three places that read research.Children today: the distractor filter, the check for whether there are any children, and the loop that builds the rows. The filter matters most. It picks default catalogue children that are absent from the research's own children. If it kept looking at one occurrence while the loop used all of them, a default child named only by the second trigger would be listed as an own child and again as a distractor.

Take catalogue children A, B and C, with B and C default. The first trigger refers to the research with child A, the second refers to it with child C. Under the present lines only the first reference is seen, the distractors are B and C, and the rows come out as A, B, C. Under the new lines the own children are A and C, the only distractor is B, and the rows are A, C, B, each once. All three share the research's selected flag as before.

For the other case, take an action whose first trigger has no CheckUpTrigger and whose second has one group with labs X and Y. Today selectedLabResearches is null and the evaluation gets only the attribute. With the new lines X and Y are both passed to CheckLabResearch. An action with no triggers gives an empty sequence, so the loop does nothing and the attribute is still the only result. One small difference exists within a single trigger too: a lab listed under two of its groups is passed on twice today and will be passed on once.

The public signature stays as it is, so ReportModelBuilder keeps calling AddAssessmentItems with the same three arguments. Two things still have to be checked against real case data. Later triggers probably describe further required check-ups; if some are alternatives to the first, their labs would now show as missed. The AllCheckUpsById lookup will also run for labs from later triggers, so the catalogue has to know them, which it probably does.

Tests should pin down a single-trigger action with no repeated ids, where items and order match today's. They should also cover a first trigger without check-ups followed by one with labs, the A, B, C example with its row order, and a research that has no children in one trigger but some in another, which must become a group and not a single row. A last one should confirm that an action without triggers gets the attribute and no items.

@@ -1,11 +1,13 @@
 /*
  * Builds the lab-research part of an action's assessment report. AddAssessmentItems tags the
- * evaluation and walks two levels of the first trigger's check-up tree, passing each lab to
- * CheckLabResearch. That method compares the lab with the user's passed lab answers and with the
+ * evaluation and walks two levels of every trigger's check-up tree. A lab found under several
+ * triggers is passed to CheckLabResearch once, with all its occurrences. That method compares
+ * the lab with the user's passed lab answers and with the
  * case's default check-ups. It then adds nothing, a single item, or a group whose rows
  * ProcessSelectLabCheckUp builds. Rows are graded Correct when the user selected the research,
  * otherwise MissedEntry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Books;
 using Core.Books.V2;
@@ -28,23 +30,31 @@
         {
             actionEvaluation.AddAttribute(FEATURE_LAB_ATTRIBUTE);
 
-            // Only the first trigger is read. With no triggers or a null CheckUpTrigger, the
-            // null-conditional chain yields null and the method returns after adding the
-            // attribute.
-            var labSelectTrigger = trackedCheckTableAction.Triggers.FirstOrDefault()?.CheckUpTrigger;
-            var selectedLabResearches = labSelectTrigger?.Children;
-            if (selectedLabResearches == null) return;
+            // Every trigger is read, in order. A trigger without a CheckUpTrigger or children is
+            // passed over, so an action with no lab trigger at all only gets the attribute.
+            // The outer level of each tree only groups labs and gets no item of its own; every
+            // grandchild is collected.
+            var labs = trackedCheckTableAction.Triggers
+                .Select(trigger => trigger?.CheckUpTrigger?.Children)
+                .Where(labResearches => labResearches != null)
+                .SelectMany(labResearches => labResearches)
+                .SelectMany(labResearch => labResearch.Children);
 
-            // The outer level only groups labs and gets no item of its own; every grandchild is
-            // checked.
-            foreach (var labResearch in selectedLabResearches)
-                foreach (var lab in labResearch.Children)
-                    CheckLabResearch(actionEvaluation, p, lab);
+            // The same lab can stand under several triggers. Its occurrences are checked
+            // together, so that the lab is reported once.
+            foreach (var sameLab in labs.GroupBy(lab => lab.Id))
+                CheckLabResearch(actionEvaluation, p, sameLab.ToList());
         }
 
+        /// <summary>
+        /// Checks one lab. The occurrences are all references to it found in the action's
+        /// triggers, in trigger order; there is at least one.
+        /// </summary>
         private static void CheckLabResearch(ActionEvaluation actionEvaluation, PreprocessPayload p,
-            CheckUpRef research)
+            IReadOnlyList<CheckUpRef> occurrences)
         {
+            // The occurrences share one id, so the first stands for the lab's id and name.
+            var research = occurrences[0];
             var selectedLabChildren = p.LabSelectorControllerPassedAnswers;
             var researchSelectedByUser = selectedLabChildren.Contains(research.Id);
             var researchDefaultByCase =
@@ -66,15 +76,16 @@
                 return;
             }
 
+            var researchChildren = MergeChildren(occurrences);
             // Get distractors which were selected and render them as selected
             var researchChildrenDistractorsSelected = p.AllCheckUpsById[research.Id].Children
                 .Where(g => g.IsDefault)
-                .Where(g => research.Children.All(c => c.Id != g.Id))
+                .Where(g => researchChildren.All(c => c.Id != g.Id))
                 .ToList();
             // The distractors are default children of the full catalogue entry that are absent
-            // from this research's own children. For example, catalogue children A, B and C with B
-            // and C default, and research children A and B, give [C].
-            bool hasResearchChildren = research.Children.Any();
+            // from this research's merged children. For example, catalogue children A, B and C
+            // with B and C default, and research children A and B, give [C].
+            bool hasResearchChildren = researchChildren.Any();
             bool hasResearchDistractorsSelected = researchChildrenDistractorsSelected.Any();
             // With neither children nor distractors, the research is a single row: Correct if
             // selected, else MissedEntry.
@@ -95,8 +106,21 @@
             var patientHasFemaleSex = p.RuntimeData.Patient.AgePeriod.Gender.Id == 1;
             // Own children come first, then distractors. Both are graded by the research's
             // selected flag.
-            foreach (var labCheckUp in research.Children.Concat(researchChildrenDistractorsSelected))
+            foreach (var labCheckUp in researchChildren.Concat(researchChildrenDistractorsSelected))
                 ProcessSelectLabCheckUp(labResearchGroup, researchSelectedByUser, labCheckUp, patientHasFemaleSex);
+        }
+
+        /// <summary>
+        /// Joins the children of all occurrences of one research, in trigger order. A child found
+        /// under several occurrences is kept once, as its first occurrence.
+        /// </summary>
+        private static IReadOnlyList<CheckUpRef> MergeChildren(IReadOnlyList<CheckUpRef> occurrences)
+        {
+            return occurrences
+                .SelectMany(research => research.Children)
+                .GroupBy(child => child.Id)
+                .Select(sameChild => sameChild.First())
+                .ToList();
         }
 
         private static void ProcessSelectLabCheckUp(AssessmentGroup researchGroup, bool researchSelectedByUser,
